An empty dialogue list crashes the dialogue flow. StateDialogueBegin and StateFinalDialogueBegin always hand over to node 0, and the indexed states then read nodes 0 through their index without checking the list's length. A mission whose dialogue has no lines in the selected language therefore throws instead of starting the game, and the same happens for an empty final dialogue. An indexed state built at or past the end of the list throws the same way.

When there is no node to show, the dialogue should end at once, exactly as Next past the last node does: game setup for the regular flow, the win screen for the final flow. The dialogue view should not be brought in just to leave again.

Each indexed dialogue state, StateDialogue and StateFinalDialogue, runs SetLatestDialogue once per side in Begin. That helper loops i from 0 up to and including dialogueIndex and reads nodes[i] on every pass. The field comment on dialogueIndex already states the precondition: the index must be below nodes.Count. Nothing enforces it, though. The two Begin states always construct the indexed state with index 0, whatever the list holds.

The failing case is an empty list, and it is realistic. The regular flow gets its nodes from the mission's dialogue through GetDialoge for the selected language. A language with no lines for a mission, or a mission with no dialogue at all, probably yields an empty list rather than null. With that list, StateDialogueBegin transitions ViewDialogue in, clears the characters and goes to StateDialogue at 0. Begin then reaches SetLatestDialogue for the up side. The loop condition 0 <= 0 holds, so it reads nodes[0] on an empty list. For a List that is an ArgumentOutOfRangeException and for an array an IndexOutOfRangeException. Either way the player never reaches the game. The final flow has the same path through StateFinalDialogueBegin and StateFinalDialogue.

The same overrun happens whenever an indexed state is built with an index at or past nodes.Count. ShowNext and ShowPrevious never produce such an index, because they check dialogueIndex + 1 < nodes.Count and dialogueIndex - 1 >= 0. The constructors are public, though, and nothing stops a caller from passing a larger index. I treat the whole condition "no node at this index" as one case, because the empty list at index 0 is just the smallest instance of it.

The code already defines what should happen when there is nothing left to show. In StateDialogue, ShowNext past the last node calls GotoGame, which clears both sides' nodes, starts the mission's music and goes to StateGameSetup. In StateFinalDialogue it calls EndDialogue, which goes to StateWinScreen. An index with no node is simply "past the last node", so the fix is to take that same exit from Begin, right after the view has been fetched. That is early enough that neither SetLatestDialogue nor the button wiring runs. The condition is dialogueIndex >= nodes.Count, which covers the empty list at 0 as well as any larger index. In StateDialogue the early exit calls GotoGame and returns. In StateFinalDialogue it calls EndDialogue and returns.

GotoGame needs dialogue to be assigned, because it calls dialogue.up.SetDialogueNode(null) and dialogue.down.SetDialogueNode(null). So the check sits after the GetView line, not before it. GotoGame also needs session.gameSession to already hold the mission. That is the same precondition Skip has today, and StateLevelPreview meets it before it starts dialogue, so taking this exit from Begin asks nothing new of the callers. Switching states from inside Begin is also established practice here, since both Begin states do exactly that.

I weighed two alternatives that the code itself suggests. The first is to bound the loop in SetLatestDialogue by nodes.Count as well as by dialogueIndex. For an oversized index on a non-empty list, that would show the last node the index can reach, a line the caller never asked for. For an empty list both sides would stay at -1, the existing else branch would call SetNoActiveSide, and the player would face an empty dialogue screen that only Next, Skip or, in the regular flow, Previous and Escape can leave. That avoids the crash but shows a screen with nothing on it. The second is to clamp dialogueIndex into range in the constructor. That cannot work for an empty list, where no valid index exists, and it would quietly change what a direct caller gets. Ending the dialogue matches what a player would see by pressing Next through to the end, so I prefer it.

The Begin states deserve a small change of their own. If only the indexed states are fixed, StateDialogueBegin still transitions ViewDialogue in for an empty list, and the very next state takes the player to game setup. The view would come in only to be dropped at once. So I make TransitionIn conditional on nodes.Count > 0. The hand-over to StateDialogue at 0 stays unconditional. With nodes present, nothing changes: StateDialogue is still the next state, as the menu tests expect. With no nodes, StateDialogue's Begin takes the game exit. ClearCharacters stays as it is, since it is harmless either way.

For the final flow, StateFinalDialogueBegin currently calls SetShowingViews with the win screen view and the dialogue view, then transitions the dialogue in. With no nodes I skip both. StateFinalDialogue then goes straight to StateWinScreen, which probably arranges its own views through its dependencies. That should still be checked, but it would have to handle that in any case when a non-empty final dialogue ends. I move the fetch of the win screen view inside the same branch, because it is only needed there.

Take the empty list under the present lines in the regular flow. ViewDialogue comes in, StateDialogue(nodes, 0) begins, and nodes[0] throws. Under the new lines, the view is not brought in, StateDialogue(nodes, 0) begins and sees 0 >= 0, and GotoGame clears both sides, plays the mission's music and goes to StateGameSetup. The final flow with an empty list ends up in StateWinScreen instead of throwing.

For a non-empty example, take three nodes with sides up, down, up. StateDialogue at index 2 is unaffected, because 2 >= 3 is false. The loop still gives latestUpIndex 2 and latestDownIndex 1, so the up side becomes active, exactly as the comment in Begin describes. The same list at index 3, built directly, throws on nodes[3] today. With the fix it goes to game setup, the same place Next from index 2 leads.

Negative indices are not part of this. With a negative index the loop body never runs, both sides stay at -1 and no side is active. That is odd, but it does not overrun the list, and changing it would change behaviour no caller asked me to change. ShowPrevious, the Escape handling in Update and the rule that Previous on the first final node does nothing all stay as they are.

Several comments become false with this change and need mending. The field comment on dialogueIndex says the index must be below nodes.Count; it should instead say what happens when it is not. The header comment says the Begin states bring ViewDialogue in unconditionally; it needs to mention the empty case and the immediate end. The class comment on StateFinalDialogue should also note that an index with no node goes to the win screen at once.

The visible difference for callers is limited to inputs that crash today. An empty list, or an index at or past the end, now leads to StateGameSetup in the regular flow and StateWinScreen in the final flow. Every non-empty list behaves exactly as before, including which state follows each Begin state.

A test should start the regular flow with an empty node list and assert that the current state is StateGameSetup and that no exception was thrown. It should do the same for StateFinalDialogueBegin, expecting StateWinScreen. A third case should build StateDialogue directly with an index equal to nodes.Count and expect game setup. Finally, the existing assertion that a normal mission lands in StateDialogue should still hold, pinning down that non-empty dialogue is untouched.

@@ -1,10 +1,11 @@
 /*
  * Steps through a list of DialogueNode entries with one state object per node index. The two Begin
- * states bring ViewDialogue in, clear its characters and move straight to index 0. Each indexed
- * state shows, for the up and down sides, the last node at or before its index, and marks the side
- * with the later node active. Next and Previous replace the state with a new one at the
- * neighbouring index. The regular flow ends in game setup or the map, the final flow in the win
- * screen.
+ * states clear ViewDialogue's characters and move straight to index 0; they bring the view in only
+ * when there is at least one node. Each indexed state shows, for the up and down sides, the last
+ * node at or before its index, and marks the side with the later node active. An indexed state
+ * with no node at its index, as with an empty list, ends the dialogue at once just as Next past the
+ * last node does. Next and Previous replace the state with a new one at the neighbouring index.
+ * The regular flow ends in game setup or the map, the final flow in the win screen.
  */
 using static Dialogue;
 using Hello;
@@ -23,8 +24,9 @@
 	ViewDialogue dialogue;
 	
 	/// <summary>
-	/// Index of the current node; Begin reads nodes 0 through this index, so it must be below
-	/// nodes.Count.
+	/// Index of the current node; Begin reads nodes 0 through this index. An index at or past
+	/// nodes.Count, which an empty list gives already at 0, has no node to show, so Begin ends the
+	/// dialogue at once as Next past the last node does.
 	/// </summary>
 	int dialogueIndex;
 	int latestUpIndex;
@@ -40,6 +42,14 @@
 	public override void Begin()
 	{
 		dialogue = viewManager.GetView<ViewDialogue>();
+		
+		// No node at this index (an empty list included): reading nodes up to it would run past
+		// the end, so go to the game just as Next past the last node does.
+		if (dialogueIndex >= nodes.Count)
+		{
+			GotoGame();
+			return;
+		}
 			
 		latestUpIndex = -1;
 		latestDownIndex = -1;
@@ -193,7 +203,12 @@
 	public override void Begin ()
 	{
 		var dialogue = viewManager.GetView<ViewDialogue>();
-		viewManager.TransitionIn(dialogue);
+		// An empty dialogue goes on to game setup through StateDialogue at once, so the view is
+		// not brought in only to leave again.
+		if (nodes.Count > 0)
+		{
+			viewManager.TransitionIn(dialogue);
+		}
 		
 		dialogue.ClearCharacters();
 		 
@@ -219,7 +234,8 @@
 
 /// <summary>
 /// Same stepping as StateDialogue, but Skip and Next past the end go to StateWinScreen, and
-/// Previous on the first node does nothing.
+/// Previous on the first node does nothing. An index with no node, as with an empty list, goes
+/// to StateWinScreen at once.
 /// </summary>
 public class StateFinalDialogue : UDBaseState
 {
@@ -243,6 +259,13 @@
 	public override void Begin()
 	{
 		dialogue = viewManager.GetView<ViewDialogue>();
+		
+		// No node at this index (an empty list included): end as Next past the last node does.
+		if (dialogueIndex >= nodes.Count)
+		{
+			EndDialogue();
+			return;
+		}
 			
 		latestUpIndex = -1;
 		latestDownIndex = -1;
@@ -368,11 +391,15 @@
 	
 	public override void Begin ()
 	{
-		var missionComplete = session.viewManager.GetView<ViewWinScreen>();
-		
 		var dialogue = viewManager.GetView<ViewDialogue>();
-		viewManager.SetShowingViews(missionComplete, dialogue);
-		viewManager.TransitionIn(dialogue);
+		// An empty final dialogue goes on to the win screen through StateFinalDialogue at once, so
+		// the dialogue view is not layered over it only to be dropped again.
+		if (nodes.Count > 0)
+		{
+			var missionComplete = session.viewManager.GetView<ViewWinScreen>();
+			viewManager.SetShowingViews(missionComplete, dialogue);
+			viewManager.TransitionIn(dialogue);
+		}
 		
 		dialogue.ClearCharacters();
 
